ThemeConverter contains code to offer the registered themes as a pick list, but a property editor working on a window with a theme property never gets one. The list is limited to objects that are themselves themes, and the converter never reports that it has standard values. People have to know theme names by heart and type them. Please make the registered themes selectable for any theme-typed property, whatever object owns it, in registration order. A property declared as one particular kind of theme should be offered only themes it can hold. Typing a name must remain possible.

GetStandardValues today returns the registered themes only when context.Instance is a FormTheme. In a type descriptor context, Instance is the object that owns the property being edited, not the property's value. The natural owner of a theme property is a window or some settings object, so the test fails in exactly the case where a list would help, and the method falls through to the base implementation, which returns null.

There is a second cause behind the first. An editor normally asks GetStandardValuesSupported before it asks for values, and the framework's TypeConverter answers false unless a converter says otherwise. ThemeConverter doesn't say otherwise, so even a theme-typed property on a theme object gets no drop-down in an editor that follows that protocol. Correcting the condition alone would leave the feature just as invisible, so both halves have to change together.

The simplest repair would be to return true and hand over the whole registry every time. That is nearly right, but the type converter attribute on FormTheme is inherited, so a property declared as StandardFormTheme uses this converter too. Offering it a VoucherFormTheme would put an entry in the list that fails on assignment. I therefore look at the property's declared type and, when it is a subclass of FormTheme, keep only the themes that are instances of it. A property declared as plain FormTheme sees everything.

Both overrides should draw on one helper, so that the answer to whether there are choices can't disagree with the choices themselves. If filtering leaves nothing, for instance on a property of a derived theme type that nobody has registered, GetStandardValuesSupported returns false and GetStandardValues still goes to the base, just as the present code does for an empty registry. A context without a property descriptor gives no type to filter by, so the full list is used.

A null context deserves a mention, because the parameterless GetStandardValues and GetStandardValuesSupported on TypeConverter pass null. The present condition dereferences context.Instance straight away, so that call throws a NullReferenceException. With the null-conditional access in the helper, the same call yields all registered themes, which is a sensible answer to a question asked without any context.

The present code copies the registry with ToList on RegisteredTheme, without taking a lock. Once editors really request the list, that copy runs more often and could overlap with a registration. I take the copy inside a lock on _registedThems instead, which is probably the same object the registering code locks, given how the class is built. Filtering then works on the private copy, so RemoveAll can't touch the registry, and the copy keeps registration order. I keep this helper private, since the nested converter can reach it and nobody else needs it yet.

I considered marking the list as exclusive and decided against it. That would stop an editor from accepting free text, and with it possibly the ability to clear a property by emptying the field. Leaving GetStandardValuesExclusive at its inherited false keeps typing available next to the list. The cost is that a mistyped name is handled as it is now; the list makes that mistake less likely but doesn't rule it out.

Take a context whose Instance is a window and whose property is declared as FormTheme, with Standard and Voucher registered. At present GetStandardValuesSupported gives false and GetStandardValues gives null; afterwards they give true and a collection of Standard followed by Voucher. For a property declared as VoucherFormTheme on that window, the collection holds Voucher alone. Tests should pin down those two cases, the null context returning both themes, and a derived type with no registered instance returning false and null. One more should check that GetStandardValuesExclusive stays false. The comments at the top and on FormTheme describe the converter only as a name lookup, so they should mention the choices as well.

@@ -4,7 +4,8 @@
  * themes, Standard and Voucher, and registers them, so both are in the registry before any other
  * static member runs. The nested ThemeConverter turns a theme into its name and a name back into a
  * theme through that registry, so a theme can be given as a string wherever a FormTheme property
- * is set. Each built-in theme is one shared instance, so its FormParent is shared by every form
+ * is set, and it offers the registered themes as choices to an editor of such a property. Each
+ * built-in theme is one shared instance, so its FormParent is shared by every form
  * that uses it.
  */
 using System;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Makes ThemeConverter the converter for every FormTheme-typed property, so a string value is
-  /// looked up through GetTheme.
+  /// looked up through GetTheme and a property editor can list the registered themes. Derived theme
+  /// types inherit the attribute.
   /// </summary>
   [System.ComponentModel.TypeConverter(typeof(ThemeConverter))]
   public abstract class FormTheme
@@ -162,6 +164,17 @@
       return lstTheme.ToArray();
     }
 
+    /// <summary>
+    /// Returns a copy of the registry in registration order, which the caller may change freely.
+    /// </summary>
+    static List<FormTheme> GetThemes()
+    {
+      lock (_registedThems)
+      {
+        return _registedThems.ToList();
+      }
+    }
+
     public class ThemeConverter : System.ComponentModel.TypeConverter
     {
 
@@ -208,11 +221,34 @@
         return base.ConvertTo(context, culture, value, destinationType);
       }
 
+      /// <summary>
+      /// Editors ask this before they request the list. The list is not exclusive, so a name can
+      /// still be typed.
+      /// </summary>
+      public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+      {
+        return GetChoices(context).Count > 0;
+      }
+
+      /// <summary>
+      /// Themes that the edited property can hold, whatever object owns the property.
+      /// </summary>
+      static List<FormTheme> GetChoices(System.ComponentModel.ITypeDescriptorContext context)
+      {
+        List<FormTheme> lstTheme = FormTheme.GetThemes();
+
+        // A property declared as a derived theme type accepts only instances of that type.
+        Type propertyType = context?.PropertyDescriptor?.PropertyType;
+        if (propertyType != null && propertyType.IsSubclassOf(typeof(FormTheme)))
+          lstTheme.RemoveAll(theme => !propertyType.IsInstanceOfType(theme));
+
+        return lstTheme;
+      }
+
       public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
       {
-        // Offers the registered themes as a dropdown list only when the object being edited is
-        // itself a FormTheme; ToList takes a snapshot of the registry.
-        if (context.Instance is FormTheme && FormTheme.RegisteredTheme.ToList() is List<FormTheme> lstTheme && lstTheme != null && lstTheme.Count > 0)
+        List<FormTheme> lstTheme = GetChoices(context);
+        if (lstTheme.Count > 0)
           return new StandardValuesCollection(lstTheme);
         return base.GetStandardValues(context);
       }
